The camera service gives one still image per request, for one time or for the latest picture. Anyone who wants a strip of stills over a period, for a timeline or a quick review, has to work out the times and repeat the request themselves. Client code should be able to ask for a camera's stills from a start time to an end time at a fixed interval, and get each image with the time it was requested for, in time order. A non-positive interval or an end before the start should be refused. The service contract with the site must stay as it is.

GetStillImage takes a camera ID, a nullable time and a format, and returns one byte array. That is the only shape in which a still can be had here: one moment, or the latest one when the time is null. A period has no expression at all. Whoever wants a picture every few minutes has to write the stepping loop, decide whether the end counts, and keep the bytes paired with the times. Each of those is easy to get slightly wrong, and the answers should not differ from one place to the next.

The obvious place for a period would be a new operation on ICameraManagerService. I decide against that. The interface is a ServiceContract with a fixed namespace, so every operation on it is a promise the site's service has to keep. A site that does not know the new operation would fail the call at run time, and nothing in the client could prevent it. The existing operation already carries everything needed, so the period can be built on the client from repeated calls, with no new message on the wire.

That leads to an extension method on the service interface, in a small internal static class next to it. An extension method is not a member of the contract, so WCF does not take it for an operation, and anything that implements the interface is unaffected. For a caller it still reads like a call on the service. The camera group manager already runs its service work by handing a lambda the service object, and the camera manager probably does the same, so a whole series fits inside one such lambda and therefore one session. That matters because the contract requires a session.

The result is a list, filled before the method returns. A lazy iterator is tempting, since stills can be large, but it would be a trap: the images would be fetched only when somebody enumerates, which can be after the session has ended. A complete list has no such dependency. Its cost is that all images of the series are in memory together, so the choice of a sensible interval remains the caller's, and the comment says plainly that each step costs one call.

Each entry is a pair of the requested time and whatever the service returns for it. I call it the requested time deliberately, because the byte array says nothing about when the picture was actually taken, and the comment should not suggest otherwise. I also pass every result through without filtering. If the service answers some moment with null or an empty array, that entry stays, so the number of entries always follows from the range and the interval alone.

Take a start of 10:00, an end of 10:10 and an interval of 4 minutes. Today GetStillImage with 10:00 yields the single image for 10:00, and the other times are the caller's business. With the new method the loop requests 10:00, 10:04 and 10:08; at 10:08 the remaining 2 minutes are less than the interval, so it returns three entries. With an interval of 5 minutes it requests 10:00, 10:05 and 10:10, because at 10:05 the remaining 5 minutes are not less than 5. The end is therefore included exactly when a step lands on it. A start equal to the end gives one entry, as does an interval longer than the range.

The stop condition compares the remaining span with the interval before moving on, rather than adding first and comparing afterwards. With an end close to DateTime.MaxValue, adding first would throw an overflow even though the series is already complete. Adding a TimeSpan also keeps the Kind of the start, so every requested time has the same Kind. Comparing two DateTime values ignores Kind, however, so a UTC start with a local end would give a wrong range without any error; I state in the comment that both have to be of the same kind.

Two inputs have to be rejected. A zero interval would never advance and would request the same image forever, and a negative one would walk backwards, away from the end. An end before the start has no meaningful series, and without a check the loop would still fetch one image at the start, which is misleading. Both throw ArgumentOutOfRangeException before any call is made. The latest image has no place in a series, so the start and end are not nullable; GetStillImage with null remains the way to get it.

If the service faults in the middle, the fault leaves the method as it is and the images fetched so far are dropped. I prefer that to a partial list that looks complete. The contract's comments should point to the series and say that it is no operation of the site. The declarations of the operations and their attributes stay untouched.

A test can use a fake service that records the times it is asked for. It should pin down the 4-minute and 5-minute examples, the single-entry cases, an end at DateTime.MaxValue, a null image that keeps its entry, and both refusals with no call recorded. The order and the pairing of times with images deserve an assertion too.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace Syravex.VideoSolutions.Business.Client.WCF.Interfaces.Managers
 {
 	/// <summary>
-	/// The site's camera service, as the camera manager calls it.
+	/// The site's camera service, as the camera manager calls it. What the client builds from several
+	/// calls is in <see cref="CameraManagerServiceExtensions"/>, not in this contract.
 	/// </summary>
 	[ServiceContract(Namespace = "CSDK_WCF", SessionMode = SessionMode.Required)]
 	internal interface ICameraManagerService : ISessionService
@@ -32,11 +34,58 @@
 
 		/// <summary>
 		/// The camera's still image at <paramref name="_time"/> (null: the latest one), encoded in
-		/// <paramref name="_format"/>.
+		/// <paramref name="_format"/>. For the images of a period see
+		/// <see cref="CameraManagerServiceExtensions.GetStillImageSeries"/>.
 		/// </summary>
 		[OperationContract(IsInitiating = false)]
 		[FaultContract(typeof(WCF.DataContractImplementations.ClientSDKExceptionNutshell))]
 		byte[] GetStillImage(int _cameraID, System.DateTime? _time, Business.Common.ImageFormat _format);
+	}
+
+	/// <summary>
+	/// What the client builds from the operations of <see cref="ICameraManagerService"/>. Nothing in
+	/// here is an operation of the site's service.
+	/// </summary>
+	internal static class CameraManagerServiceExtensions
+	{
+		/// <summary>
+		/// The camera's still images from <paramref name="_from"/> to <paramref name="_to"/>, one every
+		/// <paramref name="_interval"/>, encoded in <paramref name="_format"/>. Each image comes with
+		/// the time it was requested for, in time order.
+		/// </summary>
+		/// <remarks>
+		/// The first image is the one at <paramref name="_from"/>; <paramref name="_to"/> is included
+		/// if a step falls on it. Both times have to be of the same kind (UTC or local). Every step is
+		/// one call of the service, all of them made before the method returns; a fault in one of them
+		/// ends the series.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="_interval"/> is not positive, or <paramref name="_to"/> is before
+		/// <paramref name="_from"/>.
+		/// </exception>
+		internal static List<KeyValuePair<DateTime, byte[]>> GetStillImageSeries(
+			this ICameraManagerService _service, int _cameraID, DateTime _from, DateTime _to,
+			TimeSpan _interval, Business.Common.ImageFormat _format)
+		{
+			if (_interval <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("_interval", "The interval must be positive.");
+			if (_to < _from)
+				throw new ArgumentOutOfRangeException("_to", "The end must not be before the start.");
+
+			var images = new List<KeyValuePair<DateTime, byte[]>>();
+			DateTime time = _from;
+			while (true)
+			{
+				byte[] image = _service.GetStillImage(_cameraID, time, _format);
+				images.Add(new KeyValuePair<DateTime, byte[]>(time, image));
+
+				// Checked before the step: the step itself could go past DateTime.MaxValue.
+				if (_to - time < _interval)
+					return images;
+
+				time += _interval;
+			}
+		}
 	}
 
 	/// <summary>
